Adaptive streaming reacts to packet loss in two stages: moderate loss drops one quality level and heavy loss drops two. Round-trip time has only one threshold, so a link with very high latency but little loss can only ever step down one level per tick, and it crawls through the list while the viewer lags. Add an optional second RTT threshold that drops two levels, off by default so current behaviour holds. Also give the config one place that turns a tick's loss and RTT into a number of levels to drop, so the thresholds are read the same way everywhere.

The configuration class carries the thresholds that drive adaptive quality. There are two loss thresholds, LossLevelDrop1Pct at 5 and LossLevelDrop2Pct at 10, and a single RTT threshold, RttDropMs at 400, documented as the "level 1 drop" value. The Levels list is walked downward when lag is detected. Latency therefore has no counterpart to the heavy-loss rule. A tick with 3% loss and 900 ms RTT can only justify a one-level drop, and one with 12% loss and 50 ms RTT justifies two. On a high-latency link the agent needs several 2-second ticks to reach a usable level.

The fix I want mirrors the loss pair. I'll add a second RTT threshold, RttDrop2Ms, that means "drop two levels at once". Its default must leave today's behaviour alone. The server stores this object and pushes it to agents, so a stored config without the field must deserialize to something harmless. I'll make 0 mean disabled and set the default to 0. Adding an optional property with a neutral default keeps the stored format compatible. Nothing existing is renamed, and AgentConfiguration still builds its AdaptiveStreaming with new(), which gets the same values as before plus the disabled new threshold.

A new threshold is only useful if something interprets it. I also don't want each consumer re-deriving the rule and picking >= in one place and > in another. So the class gets a public GetDropSteps(lossPct, rttMs) that returns 0, 1 or 2. It returns 0 when Enabled is false. It returns 2 when loss reaches LossLevelDrop2Pct, or when RttDrop2Ms is set and RTT reaches it. It returns 1 when loss reaches LossLevelDrop1Pct, or when RttDropMs is set and RTT reaches it. Otherwise it returns 0. I considered putting two-level RTT logic only in the quality controller. That would split the meaning of the thresholds across files, while this class already documents them. A public method is not picked up by System.Text.Json, so the wire shape stays exactly the property set. The controller that currently compares against these thresholds probably does its own comparisons today. Switching it to GetDropSteps is a follow-up, and its comparison operators still have to be checked against the >= used here.

Guarding RttDropMs with "> 0" is deliberate. Without it, a value of 0 would make every tick a drop, since any RTT is >= 0. With the guard, 0 disables the RTT rule the same way it does for the new field. I'll state that in the doc comment for RttDropMs, and I'll reword the loss comments so "level 2 drop" clearly means dropping two levels rather than dropping to index 2.

Here are some example ticks with defaults (5, 10, 400, RttDrop2Ms 0). Loss 3% and RTT 900 ms gives 1, the same as the single-threshold rule today. Loss 12% and RTT 50 ms gives 2. Loss 2% and RTT 100 ms gives 0. With RttDrop2Ms set to 800, the first tick now gives 2, which is the point of the feature. With Enabled false, every input gives 0.

There are edge cases. If someone sets RttDrop2Ms at or below RttDropMs, every RTT-triggered drop becomes a two-level drop. That is a coherent if odd configuration, and I won't silently reorder the values. The method does not clamp against the length of Levels. Stepping past the last level is the walker's concern, since it knows the current index. Loss and RTT are taken as doubles because measured stats are usually fractional, and int thresholds compare fine against them.

The documentation needs small touch-ups that the new method makes necessary. The class summary should mention that the config itself maps a tick's stats to a drop count. The Levels comment should say the walk down can move one or two levels per tick instead of implying a single step.

A test should pin down the boundaries. Loss exactly at LossLevelDrop1Pct gives 1, and exactly at LossLevelDrop2Pct gives 2. RTT exactly at RttDropMs gives 1. RTT above any value gives 1, not 2, while RttDrop2Ms is 0. RTT at RttDrop2Ms gives 2 once it is set. Disabled gives 0, and RttDropMs of 0 never triggers. Another test should round-trip a JSON object without RttDrop2Ms and confirm it comes back as 0.

@@ -26,21 +26,28 @@
 /// <summary>
 /// Adaptive streaming configuration shared between server and agent.
 /// The server stores this in the DB and pushes to agents via DataChannel.
-/// The agent uses this config locally to adjust quality based on network stats.
+/// The agent uses this config locally to adjust quality based on network stats;
+/// <see cref="GetDropSteps"/> turns one tick's loss and RTT into how many levels to drop.
 /// </summary>
 public sealed class AdaptiveStreamingConfig
 {
     /// <summary>Enable adaptive streaming.</summary>
     public bool Enabled { get; set; } = true;
 
-    /// <summary>Loss percentage threshold for level 1 drop.</summary>
+    /// <summary>Loss percentage threshold at which quality drops by one level.</summary>
     public int LossLevelDrop1Pct { get; set; } = 5;
 
-    /// <summary>Loss percentage threshold for level 2 drop.</summary>
+    /// <summary>Loss percentage threshold at which quality drops by two levels at once.</summary>
     public int LossLevelDrop2Pct { get; set; } = 10;
 
-    /// <summary>RTT threshold (ms) for level 1 drop.</summary>
+    /// <summary>RTT threshold (ms) at which quality drops by one level. 0 = RTT never triggers a drop.</summary>
     public int RttDropMs { get; set; } = 400;
+
+    /// <summary>
+    /// RTT threshold (ms) at which quality drops by two levels at once, the latency counterpart
+    /// of <see cref="LossLevelDrop2Pct"/>. 0 = disabled, so RTT alone drops at most one level.
+    /// </summary>
+    public int RttDrop2Ms { get; set; } = 0;
 
     /// <summary>Number of consecutive clean 2-second ticks needed to upgrade quality.</summary>
     public int CleanTicksToUpgrade { get; set; } = 4;
@@ -51,7 +58,8 @@
     /// <summary>
     /// Ordered list of quality levels from highest (index 0) to lowest.
     /// The agent starts at the level matching the configured TargetFps/Resolution
-    /// and walks down this list when lag is detected, then walks back up when the
+    /// and walks down this list one or two levels per tick (see <see cref="GetDropSteps"/>)
+    /// when lag is detected, then walks back up when the
     /// connection stabilizes.
     /// </summary>
     public List<QualityLevel> Levels { get; set; } = DefaultLevels();
@@ -71,4 +79,24 @@
         new QualityLevel { Name = "VeryLow", Fps = 12, BitrateKbps = 200, OutputWidth = 960, OutputHeight = 720 },           // Scaled down from 1280x960
         new QualityLevel { Name = "Min", Fps = 10, BitrateKbps = 100, OutputWidth = 640, OutputHeight = 480 },               // Scaled down from 1280x960
     };
+
+    /// <summary>
+    /// Number of quality levels to drop for one tick's measurements: 2 when loss reaches
+    /// LossLevelDrop2Pct or RTT reaches RttDrop2Ms (if set), 1 when loss reaches LossLevelDrop1Pct
+    /// or RTT reaches RttDropMs (if set), otherwise 0. Always 0 when adaptive streaming is disabled.
+    /// Clamping against the end of <see cref="Levels"/> is left to the caller.
+    /// </summary>
+    public int GetDropSteps(double lossPct, double rttMs)
+    {
+        if (!Enabled)
+            return 0;
+
+        if (lossPct >= LossLevelDrop2Pct || (RttDrop2Ms > 0 && rttMs >= RttDrop2Ms))
+            return 2;
+
+        if (lossPct >= LossLevelDrop1Pct || (RttDropMs > 0 && rttMs >= RttDropMs))
+            return 1;
+
+        return 0;
+    }
 }
